Creating a circular sketch pattern without a center fails whenever the first evaluation is not a usable sketch curve, even if a later one is. The pattern's Datum is lost in a similar way. Neither result should depend on which evaluation comes first.

When no center moniker is passed and the generator is circular, Create needs a sketch curve to supply the plane, container and layer for the center point. It only ever tries evals.FirstOrDefault(), although evals is a collection of IEvaluation and can hold other kinds. If that single element is not an ISketchCurve, or its Parent is not an IDCMSketchCurveContainer, Create returns null. Datum makes the same assumption: it takes the first of AllEvaluations, goes up two parents and yields null if that object is not an IDatum.

Both places should search for an evaluation that fits. In Create I take the first ISketchCurve whose Parent is an IDCMSketchCurveContainer. Filtering by type alone would still give up on a curve in another kind of container while a later curve could serve. Since the search guarantees the container type, the separate null test on dcm has no purpose any more. I keep the null return for an axis that yields no point in the plane. Trying further curves after that failure would go beyond the ordering problem.

Take evals holding a non-curve evaluation followed by a curve in a DCM container. Today the cast gives null and Create returns null; with the search, the second element supplies the plane and the center point is created in its container and layer. If the curve comes first, the same curve is chosen as today. An empty collection still returns null.

Datum now examines evaluations that it never reached before, so a missing Parent on one of them must not throw. I therefore use null-conditional access, which also means that a first evaluation without a Parent is skipped instead of raising NullReferenceException. Tests should pin down both orders for Create and Datum, a collection with no usable curve, and an axis without a point in the plane. Callers of Create probably handle null already, and that result remains possible.

@@ -33,18 +33,18 @@
                 if (circleGenerator != null)
                 {
                     //create a sketch point at the center of circular pattern because centerMoniker can't be null
-                    ISketchCurve sketchCurve = evals.FirstOrDefault() as ISketchCurve;
-                    // Returns null when the first evaluation is not a sketch curve, which includes
-                    // an empty collection, because the sketch plane and layer for the center point
-                    // come from that curve.
+                    ISketchCurve sketchCurve = evals.OfType<ISketchCurve>().FirstOrDefault(c => c.Parent is IDCMSketchCurveContainer);
+                    // Returns null when no evaluation is a sketch curve in a DCM container, which
+                    // includes an empty collection, because the sketch plane and layer for the
+                    // center point come from that curve.
                     if (sketchCurve == null) return null;
-                    IDCMSketchCurveContainer dcm = sketchCurve.Parent as IDCMSketchCurveContainer;
+                    IDCMSketchCurveContainer dcm = (IDCMSketchCurveContainer)sketchCurve.Parent;
                     OblaLio.Geometry.Point3D p;
-                    // Returns null when the curve's parent has no DCM plane or the axis yields no
-                    // point in that plane, so no pattern is created without a usable center.
-                    if (dcm == null || !dcm.Plane.TryGetPointInPlane(circleGenerator.Axis, out p)) return null;
+                    // Returns null when the axis yields no point in the container's plane, so no
+                    // pattern is created without a usable center.
+                    if (!dcm.Plane.TryGetPointInPlane(circleGenerator.Axis, out p)) return null;
                     ITrimmedCurve trimmedPoint = TrimmedCurve.Create(new PointGeometryCurve(p));
-                    // The center point is placed in the first curve's parent container and layer,
+                    // The center point is placed in the chosen curve's parent container and layer,
                     // and its moniker becomes the pattern's center reference.
                     centerMoniker = ((IHasMoniker<IEvaluation>)CenterSketchCurve.CreateCenter(new SketchCurveCreationInfo(sketchCurve.Parent, sketchCurve.Layer), trimmedPoint)).Moniker;
                 }
@@ -86,10 +86,10 @@
         /// <inheritdoc />
         public IDatum Datum
         {
-            // Walks from the first evaluation up two parents, from curve to container to datum; it
-            // yields null when the pattern holds no evaluations or that grandparent is not an
-            // IDatum.
-            get { return this.AllEvaluations.FirstOrDefault()?.Parent.Parent as IDatum; }
+            // Walks from each evaluation up two parents, from curve to container to datum, and
+            // takes the first IDatum found; it yields null when no evaluation has such a
+            // grandparent.
+            get { return this.AllEvaluations.Select(e => e?.Parent?.Parent).OfType<IDatum>().FirstOrDefault(); }
         }
         #endregion Properties
 
